Two of the logistics tests cannot notice a mix-up between records. The transport cost test prices distances with rows for a single vehicle type, and the trip cost test has a single trip in the database. A lookup that overlooks the vehicle type, or a sum that overlooks the trip, would still return every expected figure.

The tests should fail in those cases: a price must come from the rows of the vehicle type asked for, and a trip must be charged only with its own cash movements, leaving other trips' costs alone. All existing expectations must stay.

The fault is in the fixtures and not in any expected number. In the cost test both distance rows, 50 for 60 and 100 for 120, carry the Id of the one vehicle type, so selecting rows by type and selecting all rows of the catalogue are the same operation. In the trip cost test every movement takes its TripId from the same trip, so summing by trip and summing the whole table are the same too. Those assertions therefore say nothing about the key that ought to do the selecting.

The distance case shows it with numbers. With the present rows, a lookup that overlooks the type answers 30 from the 50 row, whose cost of 60 is raised to the minimum of 80, and answers 130 with null because nothing reaches that far. Both are the values the test expects. A carrier with a small van and a large truck in one catalogue could be quoted the wrong price while this test stays green.

I want rows for a second vehicle type placed so that each distance asked for has a wrong answer waiting. At 40 for 200, 75 for 90 and 150 for 170, the other type always owns the nearest row at or above the distance. With the type overlooked, 30 now gives 200 where 80 is expected, and 130 gives 170 where null is expected. With the type respected, the existing expectations hold untouched. One far-off row would be simpler, but it would only disturb the 130 case and leave the shorter distances as blind as today.

I also price the same three distances for the second type: 90 for 70, 170 for 130 and 200 for 30. All are above the minimum of 80, so they come straight from the rows. Asking for both types in one database means that no lookup ignoring the type can satisfy both sets, whatever order the rows come back in. The second type has to be added before the first save, since the rows store its generated Id.

For the trip cost, I add a second trip with one movement of -500. The present data sums to -120 + 20 = -100, so the cost is 100 with or without a filter on the trip. With the other movement present, an unfiltered sum is -600 and the cost comes out as 600, which fails against 100. After the inflow of 300 the trip's own sum is 200 and the cost is held at 0, while the unfiltered sum is -300 and would give 300. Both stages of the test become sensitive to the trip, including the one that checks the floor at zero.

The second trip also lets me check the write side. I give it a TransportCost of 75, which deliberately disagrees with its movement of -500, and expect 75 at the end. An update that recalculated every trip would turn it into 500. This assumes that saving a trip does not itself recompute the cost; that is probably so, because the test has to call UpdateTripCost explicitly, but it deserves a check when the test first runs.

Two trips mean that Single() without a condition would throw, so the assertions have to pick the trip by Id. The local Movement function needs to be told which trip it pays for; I prefer a required parameter to a default, so that each call states its owner. I considered a separate test for each mix-up, but that would repeat the whole setup, and the existing assertions would stay as weak as they are now.

Several comments stop being true and have to follow: the file header speaks of a distance catalogue with two rows, the note on the first save mentions one vehicle type, the note on 130 calls 100 the last row, and the note on the movements says they all share a trip. I use only generated Ids for the new records, so the data relies on no supplier, flute or area beyond those the tests already use.

@@ -2,8 +2,9 @@
  * Each test builds its data in a fresh database from NewErp, calls one logistics helper or model,
  * and checks the value it returns or writes back. The weighing test needs no database and works on
  * an unsaved trip. The cost test gives GetEstimateCosts an area catalogue with two quantity bands
- * and a distance catalogue with two rows, and reads back the cost and, through the out parameters,
- * the catalogue chosen.
+ * and a distance catalogue with rows for two vehicle types, and reads back the cost and, through
+ * the out parameters, the catalogue chosen. The trip cost test keeps a second trip, whose movement
+ * must not be counted.
  */
 using ERP.Core.Models;
 using ERP.Database;
@@ -33,11 +34,17 @@
         {
             SupplierId = 1, MinAmount = 80, EffectiveDate = DateTime.Today.AddDays(-1), ExpirationDate = DateTime.Today.AddDays(1)
         });
-        // This first save gives vehicleType its generated Id, which the distance rows added next
-        // store in VehicleTypeId.
+        var otherType = erp.VehicleTypes.Add(new VehicleType());
+        // This first save gives both vehicle types their generated Ids, which the distance rows
+        // added next store in VehicleTypeId.
         erp.SaveChanges();
         distance.DistanceTransportCostRows.Add(new DistanceTransportCostRow { VehicleTypeId = vehicleType.Id, Distance = 50, Cost = 60 });
         distance.DistanceTransportCostRows.Add(new DistanceTransportCostRow { VehicleTypeId = vehicleType.Id, Distance = 100, Cost = 120 });
+        // For each distance asked for below, the nearest row at or above it belongs to the other
+        // type, so a lookup that overlooks the type gives a wrong cost for vehicleType.
+        distance.DistanceTransportCostRows.Add(new DistanceTransportCostRow { VehicleTypeId = otherType.Id, Distance = 40, Cost = 200 });
+        distance.DistanceTransportCostRows.Add(new DistanceTransportCostRow { VehicleTypeId = otherType.Id, Distance = 75, Cost = 90 });
+        distance.DistanceTransportCostRows.Add(new DistanceTransportCostRow { VehicleTypeId = otherType.Id, Distance = 150, Cost = 170 });
         erp.SaveChanges();
 
         // The argument 12 lies between the bands of 10 and 20. The expected 150 is the cost of the
@@ -50,8 +57,14 @@
         // 30 falls under the 50 row, whose cost of 60 is below the catalogue's MinAmount of 80, so
         // 80 is expected.
         Assert.Equal(80, TripCostsHelper.GetEstimateCosts(1, 1, vehicleType.Id, 30, 0, 0, 0, 0, null, erp, out _, out _));
-        // 130 is past the last row of 100, so no row applies and the cost is null.
+        // 130 is past vehicleType's last row of 100, and the 150 row of the other type does not
+        // stand in for it, so no row applies and the cost is null.
         Assert.Null(TripCostsHelper.GetEstimateCosts(1, 1, vehicleType.Id, 130, 0, 0, 0, 0, null, erp, out _, out _));
+        // The same distances for the other type take the costs of its own rows of 40, 75 and 150,
+        // all above the minimum of 80.
+        Assert.Equal(200, TripCostsHelper.GetEstimateCosts(1, 1, otherType.Id, 30, 0, 0, 0, 0, null, erp, out _, out _));
+        Assert.Equal(90, TripCostsHelper.GetEstimateCosts(1, 1, otherType.Id, 70, 0, 0, 0, 0, null, erp, out _, out _));
+        Assert.Equal(170, TripCostsHelper.GetEstimateCosts(1, 1, otherType.Id, 130, 0, 0, 0, 0, null, erp, out _, out _));
     }
 
     [Fact]
@@ -74,25 +87,31 @@
     {
         using var erp = NewErp();
         var trip = erp.Trips.Add(new Trip());
+        // The other trip's cost of 75 disagrees with its movement of -500 on purpose, so that
+        // recalculating it by mistake would show.
+        var otherTrip = erp.Trips.Add(new Trip { TransportCost = 75 });
         erp.SaveChanges();
-        // Every movement is tied to the same trip, register and user, so only CashAmount differs
-        // between them.
-        CashRegisterMovement Movement(decimal cash) => erp.CashRegisterMovements.Add(new CashRegisterMovement { CashRegisterId = 1, UserId = 1, TripId = trip.Id, CashAmount = cash, TimeStamp = DateTime.Now });
-        var fuel = Movement(-120);
-        Movement(20);
+        // Every movement is tied to the same register and user, so only the trip and CashAmount
+        // differ between them.
+        CashRegisterMovement Movement(Trip owner, decimal cash) => erp.CashRegisterMovements.Add(new CashRegisterMovement { CashRegisterId = 1, UserId = 1, TripId = owner.Id, CashAmount = cash, TimeStamp = DateTime.Now });
+        var fuel = Movement(trip, -120);
+        Movement(trip, 20);
+        Movement(otherTrip, -500);
         erp.SaveChanges();
 
         // The call is made through the fuel movement, yet the cost counts both movements: -120 +
         // 20 = -100, an outflow of 100.
         new CashRegisterMovementModel(fuel).UpdateTripCost(erp);
-        Assert.Equal(100, erp.Trips.Single().TransportCost);
+        Assert.Equal(100, erp.Trips.Single(t => t.Id == trip.Id).TransportCost);
 
-        Movement(300);
+        Movement(trip, 300);
         erp.SaveChanges();
         // After the inflow of 300 the sum is +200, and the cost is held at 0 instead of going
         // negative.
         new CashRegisterMovementModel(fuel).UpdateTripCost(erp);
-        Assert.Equal(0, erp.Trips.Single().TransportCost);
+        Assert.Equal(0, erp.Trips.Single(t => t.Id == trip.Id).TransportCost);
+        // Neither update touched the other trip.
+        Assert.Equal(75, erp.Trips.Single(t => t.Id == otherTrip.Id).TransportCost);
     }
 
     [Fact]
